The display texts for the document numbers and document dates, values 43 to 50 in the archive system tags, are each typed out twice: once on the member itself and once on the alias that shares its number. Nothing ties the two copies together, so a wording correction made on one side silently leaves the other behind, and which text a user sees could then depend on which of the two names is used. Each of these eight texts should be written in one place only. All names, numbers and displayed texts must stay exactly as they are.

The members 43 to 50 form two runs of four: BelegnummernAg to BelegnummernFa and DatumAg to DatumFa. Each carries a Description attribute with a string literal such as "Belegnummern AG" or "Datum FA". Further down, eight aliases from Box_Nummer to Kuehllagergewicht take the values of those members, and each of them carries the same literal again. So eight texts are held in sixteen literals, and only the numbers are linked, because the alias is defined through its target.

The repetition on the alias is not pointless. Member and alias are the same constant, and for a value with two names the runtime does not promise which name it hands back. Code that goes from value to name to field to attribute, which is probably how the texts are read, may land on either field. If the alias had no Description, or a different one, the display could change depending on that choice. So dropping the attribute from the aliases is not a safe way to get rid of the duplicate; both fields need the text, but the text needs only one source.

This group is where a mismatch is easiest to make. Within each run the texts differ only in the last two letters, and the alias names give no hint of the text they carry: Vermittler has "Belegnummern LS" and Kuehllagerlokation has "Datum AB". Someone checking the alias lines for a swapped AB and AG has to compare them by eye against lines far above. The compiler accepts any string there.

I considered nameof on the target, which would need no extra type. It does not fit here: nameof(BelegnummernAg) gives "BelegnummernAg", without the space and with a lower-case g, while the text is "Belegnummern AG". It would alter what users read, and it would also bind a display text to an identifier. Named string constants avoid both problems. An attribute argument must be a compile-time constant, which a const string is, so the attribute ends up with the same value as it has now.

An enum cannot hold constants of another type or a nested class, so the constants need a type of their own beside it. I put a small internal static class, ArchiveSystemTagBelegTexte, after the enum in the same file. It stays internal because nobody outside needs it; the public enum can still use it in its attributes. The eight constants bear the names of the members they belong to, so that a line such as Vermittler = BelegnummernLs shows the same name in the attribute and in the value, and a mix-up becomes visible on the line itself.

Take value 45. Today BelegnummernLs and Vermittler both give "Belegnummern LS", and with the constant both still do. The difference appears when the wording changes. If someone shortens the literal on BelegnummernLs to "Belegnr. LS" today, Vermittler keeps "Belegnummern LS", and value 45 has two texts. With the constant the same correction is made once and reaches both fields. Value 48 behaves the same way: DatumAb and Kuehllagerlokation give "Datum AB" before and after.

No number, member name or order moves, so callers should notice nothing. I know that the program maps tags such as Lieferadresse and Schadensnummer_VUNummer to data types by name; neither belongs to this group, and they keep compiling as they do now. The header comment says that each alias repeats its target's text. That remains true, but it should also say that for 43 to 50 both take it from one constant, otherwise a reader may go on typing literals there.

A test should walk the enum's fields by reflection rather than by value, since going through the value may only ever reach one of the two names. For 43 to 50 it should find two fields per number and compare the Description of both with the exact expected string, spaces and capitals included. Those expected strings should be written out in the test and not taken from the constants, so that an accidental wording change is caught.

@@ -1,7 +1,8 @@
 /*
  * Numbers the archive system tags and gives each one a display text through its Description
  * attribute. The second block adds alias names that share the numbers of the first block, and each
- * alias repeats its target's text. ArchivSchlagwortNummer adds 1 to turn a number into a column
+ * alias repeats its target's text. For 43 to 50 both take it from one constant in
+ * ArchiveSystemTagBelegTexte. ArchivSchlagwortNummer adds 1 to turn a number into a column
  * value and subtracts 1 to turn it back. It accepts a column value only when the resulting number
  * is a defined member, so the gaps here decide which column values yield a tag. Enum.IsDefined
  * checks values, so an alias neither adds nor removes a valid number.
@@ -81,21 +82,21 @@
     Artikelnummer = 41,
     [Description("Artikelbezeichnung")]
     Artikelbezeichnung = 42,
-    [Description("Belegnummern AG")]
+    [Description(ArchiveSystemTagBelegTexte.BelegnummernAg)]
     BelegnummernAg = 43,
-    [Description("Belegnummern AB")]
+    [Description(ArchiveSystemTagBelegTexte.BelegnummernAb)]
     BelegnummernAb = 44,
-    [Description("Belegnummern LS")]
+    [Description(ArchiveSystemTagBelegTexte.BelegnummernLs)]
     BelegnummernLs = 45,
-    [Description("Belegnummern FA")]
+    [Description(ArchiveSystemTagBelegTexte.BelegnummernFa)]
     BelegnummernFa = 46,
-    [Description("Datum AG")]
+    [Description(ArchiveSystemTagBelegTexte.DatumAg)]
     DatumAg = 47,
-    [Description("Datum AB")]
+    [Description(ArchiveSystemTagBelegTexte.DatumAb)]
     DatumAb = 48,
-    [Description("Datum LS")]
+    [Description(ArchiveSystemTagBelegTexte.DatumLs)]
     DatumLs = 49,
-    [Description("Datum FA")]
+    [Description(ArchiveSystemTagBelegTexte.DatumFa)]
     DatumFa = 50,
     [Description("Vertreternummer")]
     Vertreternummer = 51,
@@ -214,14 +215,14 @@
     [Description("Sendedatum")] Netto_Rohwert = Sendedatum,
     [Description("Belegkey")] Standort = Belegkey,
     [Description("Artikelbezeichnung")] Archivkennzeichen = Artikelbezeichnung,
-    [Description("Belegnummern AG")] Box_Nummer = BelegnummernAg,
-    [Description("Belegnummern AB")] Vermittlernummer = BelegnummernAb,
-    [Description("Belegnummern LS")] Vermittler = BelegnummernLs,
-    [Description("Belegnummern FA")] VorgangMPS = BelegnummernFa,
-    [Description("Datum AG")] Kuehllagerstandort = DatumAg,
-    [Description("Datum AB")] Kuehllagerlokation = DatumAb,
-    [Description("Datum LS")] Kuehllagerchargennummer = DatumLs,
-    [Description("Datum FA")] Kuehllagergewicht = DatumFa,
+    [Description(ArchiveSystemTagBelegTexte.BelegnummernAg)] Box_Nummer = BelegnummernAg,
+    [Description(ArchiveSystemTagBelegTexte.BelegnummernAb)] Vermittlernummer = BelegnummernAb,
+    [Description(ArchiveSystemTagBelegTexte.BelegnummernLs)] Vermittler = BelegnummernLs,
+    [Description(ArchiveSystemTagBelegTexte.BelegnummernFa)] VorgangMPS = BelegnummernFa,
+    [Description(ArchiveSystemTagBelegTexte.DatumAg)] Kuehllagerstandort = DatumAg,
+    [Description(ArchiveSystemTagBelegTexte.DatumAb)] Kuehllagerlokation = DatumAb,
+    [Description(ArchiveSystemTagBelegTexte.DatumLs)] Kuehllagerchargennummer = DatumLs,
+    [Description(ArchiveSystemTagBelegTexte.DatumFa)] Kuehllagergewicht = DatumFa,
     [Description("Vertreternummer")] Kennzeichen = Vertreternummer,
     [Description("Vertretername")] Wiedervorlage = Vertretername,
     [Description("Brutto")] Archivdatum_Referenzbeleg = Brutto,
@@ -259,3 +260,19 @@
     /// </summary>
     [Description("Benutzer")] Adressnummer = Benutzer,
 }
+
+/// <summary>
+/// Display texts for the numbers 43 to 50 of ArchiveSystemTagEnum. Each one is used by the member
+/// of the same name and by that member's alias.
+/// </summary>
+internal static class ArchiveSystemTagBelegTexte
+{
+    public const string BelegnummernAg = "Belegnummern AG";
+    public const string BelegnummernAb = "Belegnummern AB";
+    public const string BelegnummernLs = "Belegnummern LS";
+    public const string BelegnummernFa = "Belegnummern FA";
+    public const string DatumAg = "Datum AG";
+    public const string DatumAb = "Datum AB";
+    public const string DatumLs = "Datum LS";
+    public const string DatumFa = "Datum FA";
+}
